When a person search leaves a criterion blank, the searchPersonRequest still mentions it. A missing birth date gives an empty dateOfBirth element, a missing nationality gives a nationality with status 2 and no country, and blank names, sex or birthplace parts go out as empty elements. An empty element is not the same as no criterion, and the receiving side may reject it or misread it. Blank or whitespace-only criteria should be left out of the request altogether, just as null strings already are. Criteria that hold a value, including an explicitly unknown birthplace, must be written exactly as they are today.

The search request is a plain model that XmlSerializer walks property by property. For a string property without IsNullable, null means the element is skipped, but an empty string is still written as an empty element. For a property of a class type, any non-null object is written, whatever is inside it. Nothing in SearchPersonRequestType distinguishes "a criterion was given" from "a container object was created", and that is the cause of the problem.

The birth date shows it most clearly. UpiXmlFactory builds the object as new DateOfBirth with yearMonthDay set from searchParams.DateOfBirth?.ToString("yyyy-MM-dd"). If it runs that line with no date, yearMonthDay is null but the DateOfBirth object exists. The serializer drops the inner element and keeps the outer one, so the request carries an empty dateOfBirth. I still have to check whether the factory guards that line, but the null-conditional call suggests that a missing date is expected there.

Nationality has a variant of the same fault. The factory always pairs the country with nationalityStatus "2". With countryId null, the present model writes a nationality holding only nationalityStatus 2. As I understand the status, 2 says the nationality is known, so without a country it contradicts itself. Other statuses can make sense on their own, so I can't treat every nationality without a country as empty. Only a blank status or status 2 without a country counts as having no value.

For the mechanism I use the serializer's own convention: a public parameterless bool method named ShouldSerialize plus the exact property name. The properties here start with a lower-case letter, so the methods have to be called ShouldSerializedateOfBirth, ShouldSerializefirstNames and so on. The casing looks odd, but a "corrected" name would silently never be called, so a comment beside the methods says so. They have to be public for the same reason.

I considered making the setters turn blank strings into null. That would change what a caller reads back from the property, and it would do nothing for DateOfBirth, whose trouble is the container and not the string. Setting the containers to null in the factory would work for that one caller, but the rule about what counts as an empty criterion belongs with the types that define the criteria. Marking the elements IsNullable would be worse, since it writes xsi:nil instead of leaving the element out.

Each nested type therefore answers for itself through an internal HasValue property. XmlSerializer only considers public members, so HasValue never becomes an element. The request asks dateOfBirth, nationality and placeOfBirth whether they are non-null and have a value, and asks its four string properties whether they are more than whitespace. Whitespace-only text is treated as blank because it is no more of a criterion than an empty string is.

PlaceOfBirth needs the most care because Item is an object whose runtime type selects the element name. A SwissTown counts only with a municipalityName, and a ForeignCountry counts if either country or foreignBirthTown is filled. Any other non-null Item still counts, which matters because a plain object is how the model expresses the unknown element. That is a deliberate statement and must not vanish along with the blanks. A null Item makes the whole placeOfBirth disappear, where today it leaves an empty shell.

Two cases sit inside containers that are still written. A foreign birthplace with country "France" and foreignBirthTown "" gives country followed by an empty foreignBirthTown today; with the new methods on ForeignCountry, only country is written. In the same way a nationality with status "1" and countryId "" keeps its status and loses the empty countryId. A blank nationalityStatus next to a real country stays as it is, because the status is not something a searcher leaves blank and the factory always supplies "2".

Taking a whole request, suppose officialName is "Muster", firstNames is "", yearMonthDay is null, and the nationality has status "2" with no country. Today that gives officialName plus an empty firstNames, an empty dateOfBirth and a nationality containing only the status. Afterwards, of those criteria only officialName is written. With yearMonthDay "1980-05-17" and countryId "8100", both containers come out as before, since the namespaces, element names and property order are untouched.

A test should serialize the model and look at the resulting elements, because a misnamed method compiles perfectly well and only the XML reveals it. It should cover each string criterion blank, the null date, status 2 without a country against status "1" without one, a SwissTown with a blank name, and a plain object in Item still giving unknown. A fully populated request should be pinned as well, to prove that filled criteria do not change. A caller that passes only blanks now gets a request with no criteria elements at all, so any check for a minimum set of criteria probably belongs in the code that builds the request.

@@ -3,7 +3,8 @@
  * ahvvn, while searchPersonRequest carries names, sex, birth date, nationality and place of birth.
  * XmlSerializer maps the public properties to elements. The root types take the eCH-0085 namespace
  * that UpiXmlFactory supplies, and attributes move the nested date and birthplace elements into
- * the eCH-0044 and eCH-0084 namespaces.
+ * the eCH-0044 and eCH-0084 namespaces. Search criteria that hold no value are left out of the
+ * request instead of being written as empty elements.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,6 +51,16 @@
 		public DateOfBirth dateOfBirth { get; set; }
 		public Nationality nationality { get; set; }
 		public PlaceOfBirth placeOfBirth { get; set; }
+
+		// XmlSerializer looks these methods up by name: "ShouldSerialize" plus the exact property
+		// name, including its lower-case first letter. They must stay public to be found.
+		public bool ShouldSerializefirstNames() { return !string.IsNullOrWhiteSpace(firstNames); }
+		public bool ShouldSerializeofficialName() { return !string.IsNullOrWhiteSpace(officialName); }
+		public bool ShouldSerializeoriginalName() { return !string.IsNullOrWhiteSpace(originalName); }
+		public bool ShouldSerializesex() { return !string.IsNullOrWhiteSpace(sex); }
+		public bool ShouldSerializedateOfBirth() { return dateOfBirth != null && dateOfBirth.HasValue; }
+		public bool ShouldSerializenationality() { return nationality != null && nationality.HasValue; }
+		public bool ShouldSerializeplaceOfBirth() { return placeOfBirth != null && placeOfBirth.HasValue; }
 		 
 		[XmlAttribute("xsi:schemaLocation", AttributeName = "schemaLocation", Namespace = "http://www.ech.ch/xmlns/eCH-0085/1")]
 		public string SchemaLocation = @"http://www.ech.ch/xmlns/eCH-0085/1 http://www.ech.ch/xmlns/eCH-0085/1/eCH-0085-1-4.xsd";
@@ -60,6 +71,8 @@
 	{
 		[XmlElement(Namespace = "http://www.ech.ch/xmlns/eCH-0044/1")]
 		public string yearMonthDay { get; set; }
+
+		internal bool HasValue { get { return !string.IsNullOrWhiteSpace(yearMonthDay); } }
 	}
 
 	[XmlType(Namespace = "http://www.ech.ch/xmlns/eCH-0044/1")]
@@ -73,6 +86,22 @@
 	{
 		public string nationalityStatus { get; set; }
 		public string countryId { get; set; }
+
+		/// <summary>
+		/// Status 2 says that the nationality is known, so it states nothing without a country.
+		/// Any other status stands on its own.
+		/// </summary>
+		internal bool HasValue
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(countryId))
+					return true;
+				return !string.IsNullOrWhiteSpace(nationalityStatus) && nationalityStatus != "2";
+			}
+		}
+
+		public bool ShouldSerializecountryId() { return !string.IsNullOrWhiteSpace(countryId); }
 	}
 
 	[Serializable]
@@ -86,6 +115,23 @@
 		[XmlElement("swissTown", typeof(SwissTown), Namespace = "http://www.ech.ch/xmlns/eCH-0084/1")]
 		[XmlElement("unknown", typeof(object))]
 		public object Item { get; set; }
+
+		/// <summary>
+		/// A plain object counts as a value, because it stands for the explicit unknown element.
+		/// </summary>
+		internal bool HasValue
+		{
+			get
+			{
+				var foreignCountry = Item as ForeignCountry;
+				if (foreignCountry != null)
+					return foreignCountry.HasValue;
+				var swissTown = Item as SwissTown;
+				if (swissTown != null)
+					return swissTown.HasValue;
+				return Item != null;
+			}
+		}
 	}
 
 	public class ForeignCountry
@@ -93,11 +139,18 @@
 		public string country { get; set; }
 		[XmlElement(Namespace = "http://www.ech.ch/xmlns/eCH-0084/1")]
 		public string foreignBirthTown { get; set; }
+
+		internal bool HasValue { get { return ShouldSerializecountry() || ShouldSerializeforeignBirthTown(); } }
+
+		public bool ShouldSerializecountry() { return !string.IsNullOrWhiteSpace(country); }
+		public bool ShouldSerializeforeignBirthTown() { return !string.IsNullOrWhiteSpace(foreignBirthTown); }
 	}
 
 	public class SwissTown
 	{
 		public string municipalityName { get; set; }
+
+		internal bool HasValue { get { return !string.IsNullOrWhiteSpace(municipalityName); } }
 	}
 
 }
